The scene brief gives the writer the cue texts and a total length, but never says when each cue falls inside the scene, so staging has to be timed by guesswork. It also hides what is said right before and after, which makes a sentence split across two scenes hard to follow. Each script line should show its time range in seconds from the scene's start. The adjacent cues should appear as clearly marked context, kept apart from the script. A scene where no cue begins should say so. Numbering and choice of cues stay as they are.

Today the brief states the scene's length once, in the "Cue time" line, and then prints every cue as its index and its text. The start of each cue is already at hand, because the filter compares it with the scene's bounds, but it is thrown away once the cue has been let in. A writer who has to bring a prop on at the right word knows how long the scene lasts and nothing about where in that time any line falls.

The same filter also cuts the narration hard at the scene's edges. That is right for deciding which cues the scene must stage, but a sentence can begin in one scene and finish in the next, and the brief gives no hint of it. So I want two additions that serve the same end, placing the scene in the narration: a time range on each script line, and the single cue on either side as context. Only cue starts are used in these lines, so I define a range as running from a cue's start to the start of the next cue, with the last cue running to the scene's end. The brief says this in words, because the range is holding time and not a measured length of speech.

Take a scene from 10 to 14 seconds with cue 4 at 9.95 and cue 5 at 12.5. The present loop prints "4. " and "5. " followed by their texts and nothing else. The new loop prints "4. [0.0–2.5s]" and "5. [2.5–4.0s]" before the same texts. The times are relative to the scene because the writer works on one scene, and the figure at the top of the brief is already a scene length. Cue 4 really starts 0.05 seconds early, so its relative start is negative, and I clamp it to zero. I clamp the end of the range too, since two cues could both fall inside the 0.06 allowance and the first would otherwise end at a negative time.

The neighbours have to agree exactly with the filter, or a cue near the edge could show up twice or vanish. I therefore compute the lower limit once and use it for both. With the same scene, a cue at 9.9 is below 9.94, so it is left out of the script now and becomes the "before" line, while a cue at 14.0 fails the strict upper bound and becomes the "after" line. Both are dropped without a trace today. I print them without their index and under their own heading, so that nobody takes them for part of the numbered script.

At the ends of an episode one neighbour is missing, and its line is simply left out; with neither, the whole section is skipped. If no cue begins in the scene, the present brief shows a heading with nothing below it, which looks like a fault. A plain sentence there, together with the neighbours, tells the writer that the silence is intended.

Both the ranges and the neighbours rely on the cues being stored in order of start time. That is probably so, since they carry a running index, but it should be checked. I format the times with the current culture, as the "Cue time" line does, so the two never disagree on the decimal sign. The signature of Brief stays as it is. The command line calls Write and RoleBrief appends the result of Brief to its hint, so both pick up the richer text with no change of their own. I should still check that the template wording does not describe a script line as bare number and text.

A test should pin the example above: both ranges, the zero for the early cue, and the cues at 9.9 and 14.0 appearing only as context. Further cases worth having are a first scene with no "before" line, an episode where every cue lies in the one scene and the context heading is absent, and a scene with no cue.

@@ -1,6 +1,7 @@
 /*
  * Assembles a markdown writing brief for one scene and saves it. Brief loads the plan, keeps the
- * cues that begin inside the scene's span, and lists them with the cast and the allowed props. It
+ * cues that begin inside the scene's span, and lists them with their times inside the scene. The
+ * cues just before and after it follow as context, then the cast and the allowed props. It
  * then appends a template with {scene} and {startIndex} filled in. Write builds that template
  * through RoleBrief and stores the brief as commands/<sceneId>.md.
  */
@@ -25,14 +26,28 @@
         var end = PlanDoc.End(scene);
         // A cue's start may sit up to 0.06 s before the scene's start but must be strictly before
         // its end: for a 10–14 s scene, a cue at 9.95 is kept, while cues at 9.9 or 14.0 are not.
-        var cues = store.Cues.Where(c => c.Start >= start - 0.06 && c.Start < end).ToList();
+        var opens = start - 0.06;
+        var cues = store.Cues.Where(c => c.Start >= opens && c.Start < end).ToList();
+        // The neighbours use the same two bounds, so no cue is both in the script and beside it.
+        var before = store.Cues.LastOrDefault(c => c.Start < opens);
+        var after = store.Cues.FirstOrDefault(c => c.Start >= end);
         var sb = new StringBuilder();
         sb.AppendLine($"# Prompt Dien — screen `{sceneId}` · episode {doc.Slug}");
         sb.AppendLine();
         sb.AppendLine($"Cue time: **{end - start:0.##}s** ({PlanDoc.Str(scene, "name") ?? "?"}).");
         sb.AppendLine();
         sb.AppendLine("## Script:");
-        foreach (var c in cues) sb.AppendLine($"{c.Index}. {c.Text}");
+        sb.AppendLine(cues.Count == 0
+            ? "No cue begins in this screen."
+            : "Times are seconds from the start of this screen; each cue holds until the next one begins.");
+        sb.AppendLine();
+        for (var i = 0; i < cues.Count; i++)
+        {
+            // The last cue holds until the scene ends.
+            var until = i + 1 < cues.Count ? cues[i + 1].Start : end;
+            sb.AppendLine($"{cues[i].Index}. [{Window(cues[i].Start - start, until - start)}] {cues[i].Text}");
+        }
+        AppendNeighbours(sb, before?.Text, after?.Text);
         sb.AppendLine();
         sb.AppendLine("## Cast (verbatim names):");
         sb.AppendLine(string.Join(", ", store.Choices.CastPictures
@@ -49,6 +64,26 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Formats a time range relative to the scene's start. A cue that begins slightly before the
+    /// scene is shown from 0, never from a negative time.
+    /// </summary>
+    private static string Window(double begin, double until) =>
+        $"{Math.Max(0, begin):0.0#}–{Math.Max(0, until):0.0#}s";
+
+    /// <summary>
+    /// Appends the cues spoken just before and just after the scene. They carry no index, so they
+    /// cannot be mistaken for script lines; a missing neighbour is left out.
+    /// </summary>
+    private static void AppendNeighbours(StringBuilder sb, string? before, string? after)
+    {
+        if (before == null && after == null) return;
+        sb.AppendLine();
+        sb.AppendLine("## Neighbouring cues (context only — do NOT stage):");
+        if (before != null) sb.AppendLine($"- before: {before}");
+        if (after != null) sb.AppendLine($"- after: {after}");
+    }
+
     public static string Write(PlanStore store, string sceneId)
     {
         var commands = new Dictionary<string, string>(RoleBrief.Commands(store.Load().Slug, store.Paths.Root, false));
